The fixtures list can show matches from today, tomorrow or the day after, but nothing tells the player which day they are looking at. Let the panel optionally name the date of the listed matches, marking today and tomorrow as such, and say so when the search finds none. Nothing stale should remain after switching country or tier, and screens not set up for this must keep working.

UpdateDisplay starts at the current game date and moves forward a day at a time until it finds fixtures or has missed three times. On a hit it hands only the list of fixtures to ShowFixtures, and the date that produced them is dropped. A match two days away therefore reaches the list just as one played today does. A search that fails is just as silent: the loop ends and the cleared list is all the player gets.

Both facts I need are already in the loop. When fixtures are found, date is the day they belong to and numberOfDaysToCheck is the number of misses so far, which is also how many days ahead that day lies. I can give both to a small ShowDate method right after ShowFixtures. Passing the date into ShowFixtures would work too, but that method deals with rows, and the failed search never reaches it, so the wording would end up split anyway. Repeating the date on every row is worse, since all the rows come from a single date.

Take a game date of Friday 11 August 2023 in an English culture. If the league plays that day, the list fills today with no heading; with the new lines the heading reads "Today, Friday 11 August 2023". If the first fixtures are on the 13th, the loop misses twice and hits with the counter at 2, so the heading is "Sunday 13 August 2023" with no prefix. If the 11th, 12th and 13th are all empty, the counter reaches 3 and the text is "No fixtures in the next 3 days". I build that number from the counter so it follows the limit if someone changes it. Those three days include the current one, which seems a fair reading of the phrase.

The early return for a country with no leagues needs care. It leaves before the search, so a heading from the previous choice would stay above a cleared list. Blanking the text together with ClearList, before that return, covers it. The label is a public Text field like the other inspector references, and scenes that already hold this component will have it unassigned. Every write goes through one SetDateText method that does nothing when the field is null, so those scenes behave as they do now. The search itself, its limit and the rows it passes on do not change.

A test should pin down a hit at zero, one and two days ahead, the message after three misses, and a blank label after switching from a league with fixtures to a country without leagues. It should also run one update with no label assigned. Day and month names follow the current culture because ToString gets no explicit one, so a test comparing whole strings has to fix the culture first.

@@ -21,6 +21,8 @@
     public RectTransform fixturesResultsPosition;
     public float fixturesResultsGap;
     public ScrollList fixturesResultsList;
+    // Optional label naming the date of the listed rows. When it is not assigned, no date is shown.
+    public Text fixturesDateText;
     private List<FixtureResultEntry> fixtureResultObjects;
     
 
@@ -51,6 +53,7 @@
     {
         //Clear the list
         fixturesResultsList.ClearList(false);
+        SetDateText("");
 
         // When the country has no leagues, the list stays cleared and no league is looked up.
         if (CompetitionManager.GetLeagueCountForCountry(country) <= 0)
@@ -73,6 +76,8 @@
             if(leagueFixtures.Count > 0)
             {
                 ShowFixtures(leagueFixtures);
+                // Every miss moved the date on by one, so the counter is also the days ahead.
+                ShowDate(date, numberOfDaysToCheck);
                 bFixtureFound = true;
             }
             else
@@ -82,10 +87,30 @@
 
                 if(numberOfDaysToCheck >= 3)
                 {
+                    SetDateText("No fixtures in the next " + numberOfDaysToCheck + " days");
                     bFixtureFound = true;
                 }
             }
         }
+    }
+
+    // Names the date the rows belong to, as the search can move past the current game date.
+    private void ShowDate(System.DateTime date, int daysAhead)
+    {
+        string dateText = date.ToString("dddd d MMMM yyyy");
+
+        if (daysAhead == 0)
+            dateText = "Today, " + dateText;
+        else if (daysAhead == 1)
+            dateText = "Tomorrow, " + dateText;
+
+        SetDateText(dateText);
+    }
+
+    private void SetDateText(string newText)
+    {
+        if (fixturesDateText != null)
+            fixturesDateText.text = newText;
     }
 
     private void ShowFixtures(List<Fixture> fixtures)
